The level selector can only ever offer as many levels as it has buttons. Button i always stands for level i, so any level past the last button cannot be chosen from this popup, even after the player has unlocked it. Adding levels would mean adding buttons to the layout for each one.

The selector should show levels a page at a time. It should open on the page that holds the furthest level reached and let the player step back and forth between pages. Popups set up with one button per level must behave exactly as they do today.

Today `Start` walks `m_BtnsLevels` and ties button i to level i. It sets the label by replacing `{0}` in the "Level_Label" string with `i+1`. It enables the button when `i <= CurrentUserManager.Instance.GetMaxLevelReached()` and disables it otherwise. `Button_Go_OnClick` parses the string the button passes, sends `l_level + 1` in the "Game Start" event, and calls `LevelManager.Instance.Restart(l_level)`. The comment there says a `_level` of "0" is sent as "1", so the strings wired on the buttons are 0-based slot numbers.

The weakness follows from that. The reachable levels are exactly 0 to `m_BtnsLevels.Length - 1`. If the game has more levels than the layout has buttons, the extra levels cannot be reached from here. The max-level check never looks past the last button, so unlocked levels beyond it stay hidden.

I want paging, with the button array treated as a window onto the level list. Level `mPage * m_BtnsLevels.Length + i` sits in slot i. I considered adding more buttons or sizing the array at runtime. The popup's layout is authored, though, and the array is assigned in the inspector, so a window over a fixed set of slots fits the existing code best. The buttons keep their wiring and their slot strings; only the meaning of a slot shifts with the page.

The popup then needs the total number of levels. Nothing in this class knows that count. I add a public `m_LevelCount` that is set in the inspector. When it is zero or less, the count falls back to `m_BtnsLevels.Length`. That fallback keeps existing prefabs working unchanged: one page, with slot i equal to level i. Two small helpers, `GetLevelCount` and `GetPageCount`, hold that rule. The page count is the ceiling of levels over buttons, never less than 1. It returns 1 when the array is empty, which avoids dividing by zero.

The labelling and unlocking loop moves out of `Start` into `RefreshPage`, since a page change must run it again. Inside, the unlock comparison and the label use the real level number rather than the slot index. The comment about "a max of 2 enables buttons 0 to 2" must be reworded in terms of levels, or it becomes false. I also read `GetMaxLevelReached` once before the loop instead of once per button, because the value cannot change while the loop runs.

The last page is usually partly empty. Slots whose level is at or past `GetLevelCount()` get an empty label and the DISABLED state, using the same `Text` and `SetControlState` calls the loop already makes. That way a player can never press a button for a level that does not exist.

For navigation I add two optional `UIButton` fields and an optional `SpriteText` that shows "page/pages". Each one is null-checked, so prefabs without page controls still work. Previous is NORMAL only when `mPage > 0`. Next is NORMAL only when `mPage < pageCount - 1`. The public handlers `Button_PrevPage_OnClick` and `Button_NextPage_OnClick` follow the naming of the other click handlers, since the popup's buttons are wired to handlers by name. Each one bounds-checks `mPage`, refreshes the page and plays `PlayButtonSfx` like the other handlers. `OnDestroy` already clears `m_TextTitle`, so it clears the new references the same way.

`Start` now picks the opening page as `GetMaxLevelReached() / m_BtnsLevels.Length`, clamped to the valid page range. The player then lands where they are most likely to continue. The clamp matters when the stored max exceeds the configured count, for example after levels are removed. It also covers a saved max that is larger than expected. `mBacked = false` stays at the end of `Start` as before.

`Button_Go_OnClick` is the one change a caller could notice. It now reads `_level` as a slot on the current page and adds `mPage * m_BtnsLevels.Length`. On the first page the offset is zero, so every existing call gives the same level, the same event value and the same `Restart` argument. I also return early when the computed level is at or past `GetLevelCount()`. Blank slots are disabled, so this should not happen from a click, but the check keeps a stray call from restarting a level that does not exist. With the default count the guard can never trigger for slot strings below the array length. I keep `int.Parse` and its `FormatException` as they are; changing error handling is not part of this task.

I leave the Back flow, `StateOutEnter`, `HidePopup` and the time-scale handling alone. `HidePopup` is still called from elsewhere through the owning popup, and paging has nothing to do with it. I did think about making the Android back key step to the previous page first. That would change how Back behaves, though, and it is not asked for.

Here is an example with 8 buttons, `m_LevelCount` of 20 and a max reached of 10. Today the popup shows "Level 1" to "Level 8", and all eight are enabled because every index up to 7 is at most 10. Levels 8 and above cannot be chosen. With paging there are (20+7)/8 = 3 pages, and the popup opens on page 10/8 = 1. The slots are labelled "Level 9" to "Level 16", the first three (levels 8, 9, 10) are enabled and the rest are disabled. Clicking the slot that passes "2" restarts level 1*8+2 = 10 and sends "11" in the event. On page 2, slots 0 to 3 show levels 16 to 19 and are disabled. Slots 4 to 7 are blank and disabled, and Next is disabled.

The second example leaves `m_LevelCount` at 0, with 8 buttons and a max of 2. The count is 8, there is one page, and the opening page clamps to 0. Buttons 0 to 2 are enabled with labels "Level 1" to "Level 3", exactly as now. Both page buttons, if present, are disabled, and the page text reads "1/1".

Tests should pin down several things. The default configuration must label and lock buttons exactly as before. Slot "0" on page 0 must still restart level 0 and send "1". The opening page must follow the max level reached and clamp at the last page. Blank slots on the final page must be disabled. Previous and Next must be disabled at the ends and must not move `mPage` out of range. An empty button array must not throw while the page is computed.

@@ -1,7 +1,8 @@
 /*
  * Level-select popup shown over a paused game. Awake sets timeScale to 0, and HidePopup sets it
- * back to 1. Start labels the buttons and enables those up to the furthest level reached. Choosing
- * a level restarts it through LevelManager, and any exit other than Back reopens the start popup.
+ * back to 1. Levels are shown a page at a time, one per button; Start opens the page holding the
+ * furthest level reached, labels the buttons and enables those up to that level. Choosing a level
+ * restarts it through LevelManager, and any exit other than Back reopens the start popup.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,16 @@
 	
 	public UIButton[] m_BtnsLevels;
 	
+	// Optional page controls; leave them unset when every level fits on one page.
+	public UIButton m_BtnPrevPage;
+	public UIButton m_BtnNextPage;
+	public SpriteText m_TextPage;
+	
+	// Total number of levels; 0 or less means one level per button, on a single page.
+	public int m_LevelCount = 0;
+	
 	private bool mBacked = false;
+	private int mPage = 0;
 	#endregion
 	
 	
@@ -34,6 +44,9 @@
 		ApplicationManager.Instance.HideStaticScreen(SCREEN.BackgroundScreen);
 		
 		m_TextTitle = null;
+		m_TextPage = null;
+		m_BtnPrevPage = null;
+		m_BtnNextPage = null;
 	}
 
 	
@@ -60,20 +73,68 @@
 
 		ApplicationManager.Instance.LoadStaticScreen(SCREEN.BackgroundScreen);
 
+		// OPEN ON THE PAGE OF THE FURTHEST LEVEL REACHED
+		mPage = 0;
+		if(m_BtnsLevels.Length > 0)
+			mPage = Mathf.Clamp(CurrentUserManager.Instance.GetMaxLevelReached() / m_BtnsLevels.Length, 0, GetPageCount() - 1);
+		
+		RefreshPage();
+		mBacked = false;
+	}
+	
+	
+	private int GetLevelCount()
+	{
+		if(m_LevelCount > 0)
+			return m_LevelCount;
+		return m_BtnsLevels.Length;
+	}
+	
+	
+	private int GetPageCount()
+	{
+		if(m_BtnsLevels.Length == 0)
+			return 1;
+		return Mathf.Max(1, (GetLevelCount() + m_BtnsLevels.Length - 1) / m_BtnsLevels.Length);
+	}
+	
+	
+	private void RefreshPage()
+	{
+		int l_maxReached = CurrentUserManager.Instance.GetMaxLevelReached();
+		
 		// INIT BUTTONS
 		for(int i = 0; i < m_BtnsLevels.Length; ++i)
 		{
-			// Fills {0} with the 1-based number, so index 0 reads level 1; button i is enabled
-			// when i is at most GetMaxLevelReached, so a max of 2 enables buttons 0 to 2.
-			m_BtnsLevels[i].Text = LocalizationManager.Instance.GetString("Level_Label").Replace("{0}", (i+1).ToString());
+			int l_level = mPage * m_BtnsLevels.Length + i;
+			
+			// Slots past the last level stay blank and disabled.
+			if(l_level >= GetLevelCount())
+			{
+				m_BtnsLevels[i].Text = "";
+				m_BtnsLevels[i].SetControlState(UIButton.CONTROL_STATE.DISABLED);
+				continue;
+			}
+			
+			// Fills {0} with the 1-based level number, so level 0 reads level 1; a level is enabled
+			// when it is at most GetMaxLevelReached, so a max of 2 enables levels 0 to 2.
+			m_BtnsLevels[i].Text = LocalizationManager.Instance.GetString("Level_Label").Replace("{0}", (l_level+1).ToString());
 			
 			// UNLOCK IF NEEDED
-			if(i <= CurrentUserManager.Instance.GetMaxLevelReached())
+			if(l_level <= l_maxReached)
 				m_BtnsLevels[i].SetControlState(UIButton.CONTROL_STATE.NORMAL);
 			else
 				m_BtnsLevels[i].SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
-		mBacked = false;
+		
+		// PAGE CONTROLS
+		int l_pageCount = GetPageCount();
+		if(m_BtnPrevPage != null)
+			m_BtnPrevPage.SetControlState(mPage > 0 ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		if(m_BtnNextPage != null)
+			m_BtnNextPage.SetControlState(mPage < l_pageCount - 1 ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		if(m_TextPage != null)
+			m_TextPage.Text = (mPage + 1).ToString() + "/" + l_pageCount.ToString();
 	}
 
 	
@@ -111,14 +172,43 @@
 	}
 	
 	
+	public void Button_PrevPage_OnClick()
+	{
+		if(mPage <= 0)
+			return;
+		
+		--mPage;
+		RefreshPage();
+		
+		PlayButtonSfx();
+	}
+	
+	
+	public void Button_NextPage_OnClick()
+	{
+		if(mPage >= GetPageCount() - 1)
+			return;
+		
+		++mPage;
+		RefreshPage();
+		
+		PlayButtonSfx();
+	}
+	
+	
 	public void Button_Go_OnClick(string _level)
 	{
-		// int.Parse throws a FormatException if the button passes a non-numeric string.
-		int l_level = int.Parse(_level);
+		// _level is the slot of the clicked button on the current page; int.Parse throws a
+		// FormatException if the button passes a non-numeric string.
+		int l_level = mPage * m_BtnsLevels.Length + int.Parse(_level);
+		
+		// Blank slots past the last level start nothing.
+		if(l_level >= GetLevelCount())
+			return;
 
 		// send flurry event
 		Dictionary<string, string> l_paramFlurry = new Dictionary<string, string>();
-		// The event parameter is 1-based: a _level of "0" is sent as "1".
+		// The event parameter is 1-based: level 0 (slot "0" on the first page) is sent as "1".
 		l_paramFlurry.Add("1", (l_level + 1).ToString());
 		
 		FlurryManager.Instance.SendEventWithPAram("Game Start", l_paramFlurry);
